The counted-encoding test only asks for three frames from a 64 x 48 scene, so a fixed frame limit or a frame size tied to that one resolution would pass unnoticed. It also ends after a single video. Nothing there shows that an encoder which closed itself at its limit can take another counted video in the same scene. Cover other frame counts and a scene with a different aspect ratio, and cover several counted videos in a row, including a shorter one written over a longer one. The existing three-frame checks must stay.

The present test of counted encoding creates the default scene, calls encoder_start with 3, checks that the encoder is open and that encoding_frames reports 3, and then waits for the encoder to close by itself. After a short pause it expects encoded_frames to be 3 and the file to be 3 * FrameBytes long. Those are good checks, but every one of them hangs on the same two facts: the count is three and the scene is W by H.

That leaves two blind spots. An encoder that ignored its argument and always stopped after three frames would satisfy every line. So would one that sized its frames for 64 x 48 regardless of the scene it was given. CreateScene contributes to this, because it takes no arguments and passes W and H straight to create_empty_scene_ptr, so no test can ask for another starting size.

The third gap is about sequence. The test finishes with encoder_stop after the self-close and starts nothing more. A host that records clips of fixed length would naturally start the next one as soon as the last has finished. State left over from the first video, such as a frame counter that is not reset, would only show up on that second start.

For the first two gaps I turn the existing fact into a theory over width, height and frame count. The body already says what should hold, and only the literals are in the way. Copying the whole method for each combination would repeat the setup and teardown for no gain. The original case stays as the first data row, so the three-frame check at 64 x 48 is still made with the same strictness.

CreateScene gets width and height parameters that default to W and H. Calls without arguments therefore build the same scene as before, and the camera and accumulation setup need not change. The expected length is worth stating once, so a small helper compares encoded_frames with the expected count and the file length with that count times four bytes per pixel. It computes in long, which matches FileInfo.Length.

Take the first row: 3 frames at 64 x 48 give 3 * 12288 = 36864 bytes, the same value the present assertion uses. The second row asks for 1 frame, so the expected length is 12288; an encoder stuck at three frames would pass the present test and fail here. The third row is 128 x 48 with 2 frames, which expects 24576 bytes per frame and 49152 in total. Doubling only the width is deliberate, since a size that keeps the 4:3 ratio would not catch code that derives one dimension from the other.

For the sequence I add a separate test instead of stretching the theory, because it concerns one scene over time and not one video. It starts rendering, records three frames to one file, then one frame to a second file, then two frames to the first file again. No encoder_stop is called between them, since the self-close followed directly by a new start is exactly the path in question.

Each step in that test pins something different. After the second video encoded_frames must be 1; a counter that carried on from the first would already be past the limit or report 4. The first file must still hold 36864 bytes at that point, so the second video has not touched it. After the third video the first file must hold 24576 bytes, which fails if the longer recording is overwritten in place without being cut to the new length.

Timing needs a little care. In the theory the encoder is started before start_rt, so asserting that it is open is safe even with a count of one. In the sequence test rendering is already running when each video starts, and a one-frame video could in principle finish before such an assertion runs. I therefore leave the open check out there and rely on RenderUntil plus the final count and length. I also assume the file is complete once encoder_is_open returns false, which is probably how the native side closes it.

Two comments need to follow. The introduction says each encoded frame adds exactly FrameBytes bytes, which only holds at the default size, so it should speak of four bytes per pixel. The remark about closing after the third frame should refer to the last requested frame instead. The new test keeps destroy_scene in a finally block, so a failing assertion does not leave the static scene behind for whatever runs next.

@@ -2,7 +2,8 @@
  * Checks video encoding driven through the static PyOptiX7 scene. Each test builds a small scene,
  * starts an encoder on a file in a fresh temporary directory, and keeps frames coming by
  * refreshing the scene. It then compares the frame count with the file length, since every encoded
- * frame adds exactly FrameBytes bytes. Every test calls destroy_scene in a finally block, so the
+ * frame adds exactly four bytes per pixel of the scene, which makes FrameBytes bytes at the default
+ * size. Every test calls destroy_scene in a finally block, so the
  * shared scene is gone before the next test runs.
  */
 using System;
@@ -25,13 +26,13 @@
         const int W = 64, H = 48, FrameBytes = W * H * 4;
 
         /// <summary>
-        /// Builds the W x H scene with one camera and asks for an accumulation step and a frame
-        /// limit of one. Each call is asserted, so a failed setup stops the test before any
-        /// encoding starts.
-        /// </summary>
-        static void CreateScene()
-        {
-            Assert.True(PyOptiX7.create_empty_scene_ptr(W, H, IntPtr.Zero, 0, 0));
+        /// Builds a scene, W x H unless told otherwise, with one camera and asks for an accumulation
+        /// step and a frame limit of one. Each call is asserted, so a failed setup stops the test
+        /// before any encoding starts.
+        /// </summary>
+        static void CreateScene(int width = W, int height = H)
+        {
+            Assert.True(PyOptiX7.create_empty_scene_ptr(width, height, IntPtr.Zero, 0, 0));
             Assert.NotEqual(0u, PyOptiX7.setup_camera_ptr("cam1", 0, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
                 0.1f, 0.5f, 1.0f, 0.0f, 0.0f, 0.0f, 0.0f, 35.0f, 1.0f, 0.0f, 0.0f, 24.0f, 0.0f, false, "", true));
             Assert.True(PyOptiX7.set_min_accumulation_step(1));
@@ -57,25 +58,37 @@
         /// </summary>
         static string TempFile(string name) => Path.Combine(Directory.CreateTempSubdirectory("encoder7").FullName, name);
 
-        [Fact]
-        public void EncodesTheRequestedFramesIntoTheFile()
+        /// <summary>
+        /// Checks that the last video has the given number of frames and that the file holds exactly
+        /// these, at 4 bytes per pixel.
+        /// </summary>
+        static void AssertHoldsFrames(string file, int frames, int width = W, int height = H)
+        {
+            Assert.Equal(frames, PyOptiX7.encoded_frames());
+            Assert.Equal(frames * 4L * width * height, new FileInfo(file).Length);
+        }
+
+        [Theory]
+        [InlineData(W, H, 3)]
+        [InlineData(W, H, 1)]
+        [InlineData(2 * W, H, 2)] // another aspect ratio
+        public void EncodesTheRequestedFramesIntoTheFile(int width, int height, int frames)
         {
             string file = TempFile("video.mp4");
-            CreateScene();
+            CreateScene(width, height);
             try
             {
                 Assert.True(PyOptiX7.encoder_create(30, 2000000, 30, 1, 3, 4));
-                // Asks for three frames. The encoder is expected to close by itself after the
-                // third, which the RenderUntil call below waits for.
-                Assert.True(PyOptiX7.encoder_start(file, 3));
+                // Asks for a fixed number of frames. The encoder is expected to close by itself
+                // after the last, which the RenderUntil call below waits for.
+                Assert.True(PyOptiX7.encoder_start(file, frames));
                 Assert.True(PyOptiX7.encoder_is_open());
-                Assert.Equal(3, PyOptiX7.encoding_frames());
+                Assert.Equal(frames, PyOptiX7.encoding_frames());
                 Assert.True(PyOptiX7.start_rt());
 
                 Assert.True(RenderUntil(() => !PyOptiX7.encoder_is_open()));
                 Thread.Sleep(200); // no frame after the last
-                Assert.Equal(3, PyOptiX7.encoded_frames());
-                Assert.Equal(3 * FrameBytes, new FileInfo(file).Length);
+                AssertHoldsFrames(file, frames, width, height);
                 // encoder_stop is still expected to succeed after the encoder has closed on its
                 // own.
                 Assert.True(PyOptiX7.encoder_stop());
@@ -84,6 +97,38 @@
             {
                 // Runs even when an assertion fails, so the static scene does not carry over into
                 // the next test.
+                PyOptiX7.destroy_scene();
+            }
+        }
+
+        [Fact]
+        public void CountedVideosFollowEachOtherInOneScene()
+        {
+            string first = TempFile("first.mp4"), second = TempFile("second.mp4");
+            CreateScene();
+            try
+            {
+                // Each video closes by itself; the next one starts with no encoder_stop between.
+                Assert.True(PyOptiX7.encoder_create(30, 2000000, 30, 0, 0, 0));
+                Assert.True(PyOptiX7.start_rt());
+
+                Assert.True(PyOptiX7.encoder_start(first, 3));
+                Assert.True(RenderUntil(() => !PyOptiX7.encoder_is_open()));
+                AssertHoldsFrames(first, 3);
+
+                // the count starts over, and the finished file stays as it is
+                Assert.True(PyOptiX7.encoder_start(second, 1));
+                Assert.True(RenderUntil(() => !PyOptiX7.encoder_is_open()));
+                AssertHoldsFrames(second, 1);
+                Assert.Equal(3 * FrameBytes, new FileInfo(first).Length);
+
+                // a shorter video over a longer one leaves nothing of the old frames
+                Assert.True(PyOptiX7.encoder_start(first, 2));
+                Assert.True(RenderUntil(() => !PyOptiX7.encoder_is_open()));
+                AssertHoldsFrames(first, 2);
+            }
+            finally
+            {
                 PyOptiX7.destroy_scene();
             }
         }
